Picking against a chosen picking list is slow: every single item needs the operator badge, the item label, the location label and a press of Scan, after which the screen goes back to the user scan. An operator picking a dozen items for one job rescans their badge a dozen times. The screen should let the operator scan their badge once, then scan any number of item and location pairs, see how many are waiting, and send them all with one press of Scan. Any pairs the server refuses should be listed so they can be scanned again. Cancelling must not silently throw away pairs that have not been sent.

Today the fragment runs a fixed three-step sequence held in ScanSequence: ScanUser at index 0, ScanInventoryItem at index 1 and ScanInventoryLocation at index 2. When a location scan succeeds, the handler fills in the location text, shows the Scan button and calls Stop(), so the reader is off until the operator confirms. ButtonScan_Click then sends exactly one PickingListScanRequestViewModel built from the current fields, shows a toast or a failure dialog, sets ScanSequenceIndex back to 0, calls ResetScan and restarts the reader. So every item costs a badge scan, an item scan, a location scan and a button press. The job cost id is the one thing that is already carried across items, because it comes from the constructor.

The cause is simply that the fragment only knows how to hold one pick at a time. All per-pick state lives in the loose fields _inventoryItemId, _barcodeId, _inventoryLocationId and _inventoryLocationReason, and the only way to make room for the next pick is ResetScan, which also sends the sequence back to the user step. The operator id itself is only needed once per session; nothing about the request requires it to be rescanned per item.

I want a queue of item and location pairs that lives alongside the single-pick fields. A small private nested class holds one pair: the item id, the barcode, the location id, the reason, and a readable description for reporting failures. A readonly list of these is kept on the fragment. When a location scan succeeds, the current field values are copied into a new entry, the per-pick fields are cleared so the next item starts clean, and ScanSequenceIndex is set to 1 so the next scan is treated as an item. The reader is no longer stopped there, since the values to confirm are now safely in the queue rather than only in the fields.

Setting ScanSequenceIndex to 1 inside the RunOnUiThread lambda follows the same convention the error paths already rely on, where setting it to 1 in ScanInventoryItem or to 2 in ScanInventoryLocation makes the next scan repeat that step. I am reusing that behaviour rather than guessing anew at how the base class advances the index; it probably advances before the lambda runs, which is what makes the existing retry comments true.

Clearing the per-pick fields after each pair matters for the same reason ResetScan already clears them. An item label sets only one of _inventoryItemId and _barcodeId, and a location label without "#" leaves _inventoryLocationReason untouched. If I did not clear them, an "IG" item scanned after an "II" item would carry the old item id along with its barcode, and a plain location after "IL7#Returned" would repeat the reason "Returned". So each queued pair is captured first and then the three fields are reset to 0, null and string.Empty.

Sending happens in ButtonScan_Click, which now loops over a copy of the queue and calls PickingListScanAsync once per pair, using the single _operatorId and _jobCostId for all of them. I keep one call per pair rather than inventing a batch request, because the request view model and the server protocol carry exactly one item and one location, and I must not change what the server receives for a given pick. The HUD text shows progress as "Scan In 2 of 3" so the operator can see it working through the list.

Failures are collected instead of stopping at the first one. For each response whose Status is not ResponseStatus.Ok, I record the pair's description together with ErrorResponse[0].Message, the same message the existing dialog shows. If nothing failed, the success sound and the existing "Picking List Scan Successful" toast appear. Otherwise the error sound plays and the existing "Picking List Scan Failed" dialog lists how many of the total failed, one line per failed pair, and still ends with "Please try again". Afterwards the session resets as before, back to the user scan with the job cost id kept, so failed pairs are not retried automatically; the list tells the operator exactly what to scan again.

Because the send is now a loop of awaits rather than one call, a second tap on Scan during the loop would send the queue twice. The handler therefore stops the reader and disables both buttons before the first call, and it returns at once if the queue is empty. ResetScan re-enables the Scan button and restores its original label, which I read from the inflated button in OnCreateView before the first ResetScan call, so the layout's own text is kept rather than hard-coded.

Cancel needs more care than before. With one pick, cancelling lost at most three scans. With a queue it could throw away many. So when the queue is empty, Cancel behaves exactly as now; when there are queued pairs, it asks in an AlertDialog whether to discard them, and only the positive button runs the old stop, reset, clear and start sequence, which I move into its own method so both paths share it.

The on-screen feedback uses only the existing views. After a pair is queued, the instruction reads how many picks are ready and invites the next item or a press of Scan, and the Scan button label gains the count in brackets. When the next item is scanned, the location text goes back to "- Location Id -" so the screen never pairs a new item with the previous location. ResetScan clears the queue along with the other fields.

One edge case is an item scanned after some pairs are queued, followed by a press of Scan before its location. That item never reached the queue, so it is not sent and it is dropped by the reset afterwards. That is consistent: only completed pairs are counted in the instruction and on the button, and the operator sees the count they are sending.

As an example, take a badge scan, then "II5", "IL7#Returned", "IG123", "IL9", then Scan. Today, the first three scans and a press of Scan send one request with item 5, barcode null, location 7, reason "Returned", and the next scan is treated as a badge, so "IG123" fails as a user scan. With the new flow both pairs are queued, the button reads the original label followed by "(2)", and Scan sends two requests with the same operator and job cost id: item 5, barcode null, location 7, reason "Returned"; then item 0, barcode "123", location 9, reason empty.

If the second request fails with a server message, the dialog reads that 1 of 2 pick(s) failed and lists "Inventory Item Id: 123, Inventory Location Id: 9" followed by that message, built from the item text view and the location message text at the time the pair was queued.

Comments that describe the old one-pick flow have to change with it: the class summary, the index comment in OnCreate, the note on the scan button's reset, the ResetScan explanation and the remark that the reader stays off after a location. A test should pin down that two pairs produce two requests with the fields above, that a barcode or reason never leaks from one pair to the next, that a double tap sends each pair once, and that Cancel with queued pairs asks before discarding.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Same flow as the paper list screen, but the job cost id comes from the picking list chosen
-    /// in the list, so the steps are User, Item, Location.
+    /// in the list, so the steps are User, Item, Location. The user is scanned once, then any
+    /// number of Item and Location pairs are queued and sent together when Scan is pressed.
     /// </summary>
     public class PickingListWithIdScanFragment : BaseScanFragment
     {
@@ -41,6 +42,11 @@
         int _inventoryLocationId;
         string _inventoryLocationReason;
 
+        // Item and location pairs scanned since the user scan, sent together when Scan is pressed.
+        readonly List<PendingPick> _pendingPicks = new List<PendingPick>();
+        // The Scan button label from the layout, restored when the queue is emptied.
+        string _buttonScanText;
+
         // Takes the picking list selected from the list of active picking lists.
         public PickingListWithIdScanFragment(PickingListResponseViewModel viewModel)
         {
@@ -54,7 +60,8 @@
             // Calls the API Helper
             _apiRestService = new ApiRestService();
 
-            // Index 0 is the user scan, 1 the item and 2 the location.
+            // Index 0 is the user scan, 1 the item and 2 the location. After a location the
+            // sequence goes back to 1 so more pairs can be queued for the same user.
             ScanSequenceIndex = 0;
             // Sets ScanSequence to the Method 
             ScanSequence = new List<Action<string>>
@@ -72,6 +79,7 @@
 
             _buttonCancel = view.FindViewById<Button>(Resource.Id.button_cancel);
             _buttonScan = view.FindViewById<Button>(Resource.Id.button_scan);
+            _buttonScanText = _buttonScan.Text;
             _textViewInventoryItemId = view.FindViewById<TextView>(Resource.Id.textview_inventoryitemid);
             _textViewInventoryLocationId = view.FindViewById<TextView>(Resource.Id.textview_inventorylocationid);
             _textViewError = view.FindViewById<TextView>(Resource.Id.textview_error);
@@ -87,6 +95,24 @@
 
         // Sets the cancel button to perform these actions
         private void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            if (_pendingPicks.Count == 0)
+            {
+                CancelScan();
+                return;
+            }
+
+            // Cancelling throws away every queued pick, so ask before doing it.
+            AlertDialog.Builder dialog = new AlertDialog.Builder(Activity);
+            dialog.SetTitle("Discard Picks");
+            dialog.SetMessage($"{_pendingPicks.Count} pick(s) have not been sent yet.\n\nDiscard them and start again?");
+            dialog.SetPositiveButton("Discard", (senderAlert, args) => CancelScan());
+            dialog.SetNegativeButton("Keep", (senderAlert, args) => { });
+            dialog.Create().Show();
+        }
+
+        // Drops the queue and any half scanned pick and starts again from the user scan
+        private void CancelScan()
         {
             Stop();
             ScanSequenceIndex = 0;
@@ -95,23 +121,47 @@
             Start();
         }
 
-        // Sets the scan button to perform these actions
+        // Sends every queued pick, one call per pick, and reports the ones that failed
         private async void ButtonScan_Click(object sender, EventArgs e)
         {
-            AndHUD.Shared.Show(Activity, "Scan In", -1, MaskType.Black);
-            var response = await _apiRestService.PickingListScanAsync(new PickingListScanRequestViewModel
-            {
-                OperatorId = _operatorId,
-                InventoryItemId = _inventoryItemId,
-                BarcodeId = _barcodeId,
-                InventoryLocationId = _inventoryLocationId,
-                JobCostId = _jobCostId,
-                InventoryLocationReason = _inventoryLocationReason
-            });
+            if (_pendingPicks.Count == 0)
+            {
+                return;
+            }
+
+            // The reader and both buttons stay off while the picks are sent, so nothing is
+            // queued or sent twice.
+            Stop();
+            _buttonScan.Enabled = false;
+            _buttonCancel.Enabled = false;
+
+            var picks = new List<PendingPick>(_pendingPicks);
+            var failures = new List<string>();
+            var sent = 0;
+
+            foreach (var pick in picks)
+            {
+                sent++;
+                AndHUD.Shared.Show(Activity, $"Scan In {sent} of {picks.Count}", -1, MaskType.Black);
+                var response = await _apiRestService.PickingListScanAsync(new PickingListScanRequestViewModel
+                {
+                    OperatorId = _operatorId,
+                    InventoryItemId = pick.InventoryItemId,
+                    BarcodeId = pick.BarcodeId,
+                    InventoryLocationId = pick.InventoryLocationId,
+                    JobCostId = _jobCostId,
+                    InventoryLocationReason = pick.InventoryLocationReason
+                });
+
+                if (response.Status != ResponseStatus.Ok)
+                {
+                    failures.Add($"{pick.Description}: {response.ErrorResponse[0].Message}");
+                }
+            }
 
             AndHUD.Shared.Dismiss();
 
-            if (response.Status == ResponseStatus.Ok)
+            if (failures.Count == 0)
             {
                 PlaySoundService.PlaySystemSuccessSound();
                 Toast.MakeText(Activity, "Picking List Scan Successful", ToastLength.Short).Show();
@@ -121,12 +171,13 @@
                 PlaySoundService.PlaySystemErrorSound();
                 AlertDialog.Builder dialog = new AlertDialog.Builder(Activity);
                 dialog.SetTitle("Picking List Scan Failed");
-                dialog.SetMessage(response.ErrorResponse[0].Message + "\n\nPlease try again");
+                dialog.SetMessage($"{failures.Count} of {picks.Count} pick(s) failed:\n\n" + string.Join("\n", failures) + "\n\nPlease try again");
                 dialog.SetPositiveButton("OK", (senderAlert, args) => { });
                 dialog.Create().Show();
             }
 
-            // Only the user, item and location steps run again. The job cost id is kept.
+            // The queue has been sent, so the user, item and location steps run again from the
+            // user scan. The job cost id is kept.
             ScanSequenceIndex = 0;
             ResetScan();
             Start();
@@ -137,15 +188,19 @@
         {
             // The job cost id is kept. The item id and barcode are cleared because an item label
             // sets only one of them, and the reason so a location scanned without "#" sends an
-            // empty reason.
+            // empty reason. The same three are cleared after each queued pick. The queue itself
+            // is emptied here.
             ScanSequenceIndex = 0;
             _inventoryItemId = 0;
             _barcodeId = null;
+            _pendingPicks.Clear();
 
             _textViewInstruction.Text = "Scan User";
             _textViewInventoryItemId.Text = $"- Inventory Id -";
             _textViewInventoryLocationId.Text = $"- Location Id -";
             _buttonScan.Visibility = ViewStates.Gone;
+            _buttonScan.Text = _buttonScanText;
+            _buttonScan.Enabled = true;
             _buttonCancel.Enabled = false;
 
             _postUserInstructionText = "Scan Inventory Item...";
@@ -186,6 +241,8 @@
 
                 _buttonCancel.Enabled = true;
                 _textViewInventoryItemId.Text = messageText;
+                // The location shown belongs to the previous pick, if any, so it is cleared.
+                _textViewInventoryLocationId.Text = $"- Location Id -";
                 _textViewInstruction.Text = "Scan Location";
             });
         }
@@ -225,13 +282,39 @@
                     return;
                 }
 
+                // The pick is queued with the values scanned for it, so the reader can stay on
+                // for the next item of the same picking list.
+                _pendingPicks.Add(new PendingPick
+                {
+                    InventoryItemId = _inventoryItemId,
+                    BarcodeId = _barcodeId,
+                    InventoryLocationId = _inventoryLocationId,
+                    InventoryLocationReason = _inventoryLocationReason,
+                    Description = $"{_textViewInventoryItemId.Text}, {messageText}"
+                });
+
+                // The next item must set its own id or barcode, and its location its own reason.
+                _inventoryItemId = 0;
+                _barcodeId = null;
+                _inventoryLocationReason = string.Empty;
+
                 _textViewInventoryLocationId.Text = messageText;
-                _textViewInstruction.Text = "Confirm Scan if data is correct";
+                _textViewInstruction.Text = $"{_pendingPicks.Count} pick(s) ready. Scan next Inventory Item or press Scan";
+                _buttonScan.Text = $"{_buttonScanText} ({_pendingPicks.Count})";
                 _buttonScan.Visibility = ViewStates.Visible;
-                // The reader stays off until Scan or Cancel calls Start, which holds the values
-                // shown for confirmation.
-                Stop();
+                // Index 1 is the item step in this sequence, so the next scan is another item.
+                ScanSequenceIndex = 1;
             });
+        }
+
+        // One item and location pair waiting to be sent with the picking list's job cost id.
+        private class PendingPick
+        {
+            public int InventoryItemId { get; set; }
+            public string BarcodeId { get; set; }
+            public int InventoryLocationId { get; set; }
+            public string InventoryLocationReason { get; set; }
+            public string Description { get; set; }
         }
     }
 }
